The legal notice and news actions both depend on one fixed program to show their page: IExplore.exe on Windows, xdg-open everywhere else. If that program is missing, the action fails with an exception and the page stays closed, even when the machine has another working browser.

Both pages should open in whatever browser the machine can offer. Today's program stays the first choice, and the desktop's other usual means are tried only when it cannot be started. If nothing can be started, the failure should still reach the caller, and a start the user cancels must not lead to further attempts.

RunImpressum and RunAktuelles do the same thing: they call Process.Start with the Iexplorer field and a page address. That field is settled once, from Environment.OSVersion.Platform, as IExplore.exe for Win32NT and xdg-open for anything else. Each platform therefore gets exactly one candidate, and nothing in either handler reacts when that candidate is absent.

Absence is an ordinary condition for both names. IExplore.exe is an optional part of Windows and may be removed, while xdg-open belongs to a utilities package that a slim desktop can lack and that macOS does not ship. In each case the user may have a perfectly good browser, yet Process.Start throws a Win32Exception and the handler passes it straight on to whoever dispatched the action.

On Windows there is a second trap. The two-argument Process.Start uses the runtime's default for UseShellExecute, which is true on .NET Framework and false on .NET Core and later. With false, the name is looked up along the search path only, and IExplore.exe is normally registered with the shell instead of being on that path. So the present call can fail even on a machine where the program is installed. I want that setting stated explicitly and not left to the runtime.

The simplest repair would be to drop the fixed program and always hand the address to the shell. I decide against it because it changes which browser opens on machines where things work today, and the existing choice of IExplore.exe looks deliberate. Keeping today's program first and adding alternatives behind it helps only the cases that currently fail.

Another route is to work out the right browser beforehand, by reading the registry or walking the search path. That duplicates what the operating system does when it starts a process, and the answer can still be wrong by the time it is used. Trying to start the program and reacting to the refusal is shorter and more reliable, so I build an ordered list of start requests and go through it until one is accepted.

On Windows the list has two entries, both with UseShellExecute set to true: IExplore.exe with the address as its argument, then the address by itself, which the shell gives to the registered browser. Elsewhere it holds xdg-open, sensible-browser, x-www-browser and open, each with the address as argument and UseShellExecute set to false. I put open last because it is the macOS command, while on some Linux systems the same name has meant something else; the more specific names should get their chance first.

Take RunAktuelles on a Linux machine where xdg-open is not installed but sensible-browser is. Under the present lines the trace is written, Process.Start is called with xdg-open and the news address, a Win32Exception comes out, and no page appears. Under the new lines the first attempt fails in the same way, a trace says that xdg-open could not be started, the second attempt starts sensible-browser with the identical address, and the handler returns normally.

Take RunImpressum on Windows with IExplore.exe removed. Today the exception leaves the handler. With the list, the first entry is refused with a file-not-found error, and the second passes the legal notice address to the shell, which opens it in the default browser. Where IExplore.exe is present and starts, the loop returns after the first entry and the user gets the same browser as before.

Not every Win32Exception means that a program is missing. Windows reports error 1223 when the user cancels a start, for instance by declining a prompt. Answering that by opening a different browser would override a decision the user has just made, so this code is rethrown at once. It does not collide with the small error numbers that Unix systems report, so the check needs no platform condition of its own.

When the last entry fails too, I rethrow its exception instead of swallowing it. A caller that deals with a failed start today still receives a Win32Exception, and a dead click with no explanation would be worse than an error. A bare throw keeps the original stack trace. I would have liked a proper message for the user, but that needs a suitable text among the message constants, which belongs to a separate piece of work.

There is a limit I accept knowingly. An opener that starts and then finds no browser counts as a success, because Process.Start only tells me that the process came up. Waiting for an exit code would block the dispatching thread, and some openers stay alive for as long as the browser does. The exit code is ignored today as well, so nothing gets worse there.

The Process object that Start returns is currently dropped. Since the start now happens in one place, I wrap it in a using block, which releases our handle and leaves the browser running. Start may also return null when the shell passes an address to a browser that is already open, and a using statement copes with null, so that case counts as success without an extra branch.

Both handlers keep their public names, their action keys and their addresses, and the trace at the top of RunAktuelles stays. The program's tests create this work item by type through AddNew on a root's WorkItems; I leave construction alone, so those calls are unaffected. The comments that promise a single executable, or mention IE as the only choice, become untrue and have to be reworded along with the code.

A test can pin this down on a non-Windows machine without a real browser, by pointing the search path at a directory of small stub scripts that record their argument. With a stub for xdg-open, only that one should run and it should receive the exact address. With only sensible-browser present, that stub should receive it. With an empty directory, a Win32Exception should come out, provided none of the names can be found elsewhere. The Windows order and the cancelled start are harder to automate and probably need a check by hand.

@@ -1,13 +1,16 @@
 /*
  * Dispatches this application's actions and answers queries about whether they are enabled.
  * Methods marked ActionTarget do one of three things: start a child use case through the launcher
- * manager, show a not-implemented message, or open a web page in an external process. Methods
+ * manager, show a not-implemented message, or open a web page in an external process, where the
+ * programs able to show it are tried in order until one of them starts. Methods
  * marked ActionStatus decide enablement. The general group hands each query to the locking manager
  * together with the main context. The file commands get that same check only while a started child
  * work item carries the Welcome action key, and are set inactive otherwise. The three managers
  * come in through the constructor and the message manager through a property dependency.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -367,38 +370,129 @@
         }
 
         // show site
-        // Launch the legal notice page in IE
+        // Launch the legal notice page in the first browser that can be started
         [ActionTarget(ActionConstants.Impressum)]
         public void RunImpressum()
         {
-            // Starts the executable chosen in Iexplorer with the page address as its only
-            // argument. Nothing here traces or catches, so an exception thrown by Process.Start
-            // propagates to whoever dispatched the action.
-            Process.Start(Iexplorer, @"http://www.vendor.example/impressum-os-eg-at");
+            // OpenPage moves on to the next opener when one is missing. Only when none is left, or
+            // when the user cancels the start, does its exception propagate to whoever dispatched
+            // the action.
+            OpenPage(@"http://www.vendor.example/impressum-os-eg-at");
         }
 
         [ActionTarget(ActionConstants.Aktuelles)]
         public void RunAktuelles()
         {
             Tracer.Information(TraceCategories.Default, "CommonEntryPointWorkItem: RunAktuelles");
-            // Uses the same executable and call pattern as RunImpressum, differing only in the
-            // page and in the trace written first.
-            Process.Start(Iexplorer, @"http://www.vendor.example/portal/GoTo.do?page=aktuell_krwpro");
-        }
-
-
-        #endregion
-
+            // Uses the same openers as RunImpressum, differing only in the page and in the trace
+            // written first.
+            OpenPage(@"http://www.vendor.example/portal/GoTo.do?page=aktuell_krwpro");
+        }
+
+
+        #endregion
+
+
+        #endregion
+
+        #region Web Pages
+
+        /// <summary>
+        /// Shows a web page with the first opener that can be started. An opener that cannot be
+        /// started is traced and the next one is tried.
+        /// </summary>
+        /// <param name="address">the address of the page to show.</param>
+        /// <exception cref="Win32Exception">
+        /// None of the openers could be started, or the user cancelled the start.
+        /// </exception>
+        private static void OpenPage(string address)
+        {
+            IList<ProcessStartInfo> openers = GetPageOpeners(address);
+
+            for (int i = 0; i < openers.Count; i++)
+            {
+                try
+                {
+                    // Disposing releases only our handle, the browser keeps running. The shell may
+                    // pass the address to a browser that is already open; Start then returns null,
+                    // which the using statement accepts and which counts as success too.
+                    using (Process.Start(openers[i]))
+                    {
+                        return;
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    // A cancelled start is the user's decision and must not bring up another
+                    // browser. After the last opener there is nothing left to try.
+                    if (ex.NativeErrorCode == ErrorCancelled || i == openers.Count - 1)
+                    {
+                        throw;
+                    }
+
+                    Tracer.Information(
+                        TraceCategories.Default,
+                        "RWTelemodulProEntryPointWorkItem: could not start " + openers[i].FileName + ", trying the next opener");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ways to show a web page on this platform, the preferred one first.
+        /// </summary>
+        /// <param name="address">the address of the page to show.</param>
+        /// <returns>the start requests in the order in which they are to be tried.</returns>
+        private static IList<ProcessStartInfo> GetPageOpeners(string address)
+        {
+            var openers = new List<ProcessStartInfo>();
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // IExplore.exe is registered with the shell and usually not on the search path, so
+                // the shell has to resolve it whatever the runtime's default is.
+                openers.Add(new ProcessStartInfo(Iexplorer, address) { UseShellExecute = true });
+
+                // The bare address goes to the browser registered as the default one.
+                openers.Add(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            else
+            {
+                foreach (string opener in DesktopOpeners)
+                {
+                    openers.Add(new ProcessStartInfo(opener, address) { UseShellExecute = false });
+                }
+            }
+
+            return openers;
+        }
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Executable name used for both browser pages; off Windows the desktop's opener (xdg-open), as the welcome
-        /// screen's browser lookup answers where no browser is registered.
-        /// </summary>
-        private static readonly string Iexplorer = Environment.OSVersion.Platform == PlatformID.Win32NT ? "IExplore.exe" : "xdg-open";
+        /// Windows error code reported when the user cancels the start of a program.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Executable name tried first for both browser pages on Windows.
+        /// </summary>
+        private const string Iexplorer = "IExplore.exe";
+
+        /// <summary>
+        /// Programs tried in this order for both browser pages off Windows. The desktop's opener
+        /// (xdg-open) comes first, as the welcome screen's browser lookup answers where no browser
+        /// is registered. The macOS command (open) comes last, because its name can stand for
+        /// something else on other systems.
+        /// </summary>
+        private static readonly string[] DesktopOpeners =
+        {
+            "xdg-open",
+            "sensible-browser",
+            "x-www-browser",
+            "open"
+        };
 
         /// <summary>
         /// Provides the MainContext sent with every lock check in both status methods.
